The comment in the Continue test says that a countdown left alone gives way to the result. No test checks this. Only the path where the player clicks Continue is covered. Add a case where a game over is left alone: the panel should disappear on time, the result should follow, the stored level should stay at 12, and the analytics should report a run that ended without a goal or a continue.

Today `GameOverOffersAContinueThatResumesTheRunInvincible` calls `RunIntoABarricade`. It checks that the panel is hidden at 1.9 s, that the countdown is yellow at 3.5 s and red at 4.5 s, and then it clicks `ContinueBtn`. Its comment adds that the countdown, left alone until 5.1 s, "gives way to the result". That is the other half of the game-over flow, and nothing asserts it. A timer that never expires, a panel that stays on screen, or a result that never arrives would all pass every test here.

I will add a separate test rather than extend the existing one. That test clicks Continue at 4.5 s, and after the click the run is playing again, so the expiry path cannot happen in the same run. The new test calls `RunIntoABarricade` again and uses only helpers the file already relies on: `Do`, `Shown`, `Count`, `Game.GameStatus`, `Game.PlayerStatus` and `DataManager.GetCurrentLv`. I pick two sample times:
- At 4.9 s after the crash, the panel must still be shown and `IsResult` must be false.
- After another 0.3 s, at 5.2 s, the panel must be hidden and `IsResult` true.

This brackets the 5.1 s named in the comment without depending on an exact frame.

The new test also checks that the run was not quietly resumed, so `IsInvincible` must be false. It checks that the level is unchanged. `RunIntoABarricade` starts level 12, and per `AtTheGoalTheCatsOnItAreCountedAndTheLevelGoesUp` the goal raises the level, so `GetCurrentLv()` should still be 12. For analytics, I expect exactly one "[analytics] screen GameOver" line and one "[analytics] screen Result" line. I also expect one game_result event starting "[analytics] event game_result lv=12 was_goal=False was_continue=False". This follows the field order that `ScreensAndEventsReachTheAnalyticsServices` shows for a won run ("lv=2 was_goal=True was_continue=False score=42"). The score is left out of the compared text because a crash score is not pinned anywhere. `Count` already matches on a prefix, as `Count("[share]")` and `Count("[notification] in 48 h: ")` show.

Compare the two outcomes. Under the current tests, a countdown that hangs at zero still passes, because nothing looks past 4.5 s. Under the new test, that same fault fails at the 5.2 s check on `Shown("ContinuePanel")`. A game over that wrongly raised the level would also fail, with 13 reported instead of 12. The edge case I am avoiding is a sample taken too close to the deadline, since frame steps could land either side of 5.1 s. That is why I use 4.9 s and 5.2 s.

The only other change is the comment in the Continue test. It should keep its timing description but point to the new test for the expiry, so the comment no longer claims something that nothing checks. No existing assertion is loosened or removed.

@@ -109,8 +109,8 @@
         Do("wait 1.9");
         Assert.False(Shown("ContinuePanel"));
         Do("wait 1.6");
-        // The countdown is yellow by 3.5 s and red by 4.5 s; left alone until 5.1 s, it gives way
-        // to the result.
+        // The countdown is yellow by 3.5 s and red by 4.5 s; left alone, it gives way to the result
+        // by 5.2 s, as AContinueLeftToRunOutEndsTheRunWithTheResult checks.
         Assert.Equal(Color.yellow, Find("ContinueTimeTx").GetComponent<Text>().color);
         Do("wait 1");
         Assert.Equal(Color.red, Find("ContinueTimeTx").GetComponent<Text>().color);
@@ -118,6 +118,27 @@
         Assert.True(Game.GameStatus.IsPlaying);
         Assert.True(Game.PlayerStatus.IsInvincible);
         Assert.False(Shown("ContinuePanel"));
+    }
+
+    [Fact]
+    public void AContinueLeftToRunOutEndsTheRunWithTheResult()
+    {
+        RunIntoABarricade();
+        // Still offered 4.9 s after the crash; by 5.2 s, with no click, the panel has closed and the
+        // result is showing.
+        Do("wait 4.9");
+        Assert.True(Shown("ContinuePanel"));
+        Assert.False(Game.GameStatus.IsResult);
+        Do("wait 0.3");
+        Assert.False(Shown("ContinuePanel"));
+        Assert.True(Game.GameStatus.IsResult);
+        Assert.False(Game.PlayerStatus.IsInvincible);
+        // Only a goal raises the level, so the run that ended at a barricade leaves level 12 stored,
+        // and game_result reports it as neither a goal nor a continue.
+        Assert.Equal(12, DataManager.GetCurrentLv());
+        Assert.Equal(1, Count("[analytics] screen GameOver"));
+        Assert.Equal(1, Count("[analytics] screen Result"));
+        Assert.Equal(1, Count("[analytics] event game_result lv=12 was_goal=False was_continue=False"));
     }
 
     [Fact]
